After crash reporters are reset, the new ones do not know who the user is, so their crash reports cannot be tied to a player. The most recently set user id should also reach reporters created later, even if none existed when it was set. Metadata and breadcrumbs stay as they are.

SetUserId walks the reporters in the set at that moment and keeps nothing. When a reset builds new reporters, each one is added, given enabledInternal and initialised, and that is all it receives. The comment above the forwarding methods says as much: nothing is kept for reporters added by a later reset. An id is a lasting fact about the session, and whoever supplied it probably does so once per login, so I don't expect a second call to repair the loss.

The class already solves this problem for the enabled flag by storing the value and applying it to each new reporter, so I follow that pattern with a stored user id. Asking callers to set the id again after every reset would spread knowledge of resets through the program. I leave breadcrumbs alone, because User and ScreenManager leave them as events such as "Logout", and replaying those into a new reporter would misstate when they happened. Metadata would need its own rules for merging keys, so it stays outside this change and the comment has to say so.

The stored id goes to a reporter after its Init, since a reporter may not accept an id before it is initialised. Take SetUserId("z42") followed by a reset: today the new reporter gets its enabled value and Init, and never hears "z42"; with the change it also gets SetUserId("z42"). If the id is set while the set is empty, today it vanishes, whereas now it waits for the first reporters. SetUserId("") still reaches current reporters exactly as it does now, but it also overwrites the stored value, and a null or empty value is not replayed, so a later reporter simply starts without an id.

A test should use a fake reporter that records its calls. It should pin down that the id arrives after Init, that the latest of two ids wins, that an id set before any reporter exists is delivered, and that no SetUserId call happens when no id was set or the last one was empty.

@@ -30,6 +30,10 @@
 		/// Stored because enabled has no getter; new reporters take this value before their Init.
 		/// </summary>
 		private bool enabledInternal;
+		/// <summary>
+		/// Last id passed to SetUserId; new reporters are given it after their Init.
+		/// </summary>
+		private string userIdInternal;
 		public CrashReporter() : base()		
 		{
 			this.crashReporters = new HashSet<ICrashReporter>();
@@ -156,6 +160,12 @@
                 this.crashReporters.Add(reporter);
                 reporter.enabled = this.enabledInternal;
                 reporter.Init();
+                // The id may have been set before this reporter existed, so hand it over now.
+                if (!string.IsNullOrEmpty(this.userIdInternal))
+                {
+                    Log.instance.Channel(Channel, "Restoring user id={0} on crash reporter={1}", this.userIdInternal, reporter);
+                    reporter.SetUserId(this.userIdInternal);
+                }
             }
 		}
 
@@ -194,8 +204,8 @@
         }
 
 		/// <summary>
-		/// These forwarding methods act only on the reporters present now; nothing is kept for
-		/// reporters added by a later reset.
+		/// These forwarding methods act on the reporters present now. Only the user id is kept for
+		/// reporters added by a later reset; metadata and breadcrumbs are not.
 		/// </summary>
 		public void SetUserMetaData(string key, string value)
 		{
@@ -213,6 +223,8 @@
 		}
 		public void SetUserId(string id)
 		{
+			// Remembered so that ResetReporters can pass it to the reporters it creates.
+			this.userIdInternal = id;
 			foreach (ICrashReporter crashReporter in this.crashReporters)
 			{
 				Log.instance.Channel(Channel, "Setting user id={0} on crash reporter={1}", id, crashReporter);
